One bad entry stops the sacred monster panel from handling an athena monster info message. An item object without its item component, or a null monster, throws and the remaining entries are lost. Duplicate config ids and destroyed items pass silently. Each of these should be reported with enough detail to find the culprit, as should an unmatched prototype, while every healthy monster still reaches its item.

The handler for the athena monster info message relies on a lookup from config id to item object, and two spots on that path fail badly. While filling the lookup, it reads item.m_DefaultConfigId straight after GetComponent, so an object without a PanelDungeonFunctionSacredItem throws a null reference that names neither slot nor object. In the monster loop, info.monsterPrototype is read before the info != null test, so that test can never help: a null entry has already thrown by then.

The first failure outlives the message it happens in. The lookup is built once, on the first message, so a throw partway leaves it holding only the items before the bad one, and nothing fills in the rest later. Take three items with ids 101, 102 and 103 where the second lacks the component. Today the first message throws at index 1, and afterwards a monster with prototype 103 is logged as not found although its item is fine. With the change, index 1 is logged with its object name, 101 and 103 are both registered, and that first message goes on to its monsters.

I prefer skipping the bad entry over wrapping the handler in a try/catch. A catch around everything would still lose the healthy entries after the bad one, and it would hide which one was at fault. The unmatched prototype branch already sets the pattern: log, then carry on with the remaining monsters. Following it, a list holding a monster for 101, a null and a monster for 103 currently delivers only the first and then throws; it should deliver the first and third and log index 1. The null test moves ahead of the lookup, where it can do its work.

Two quieter cases belong with this. When two items share a config id, the later one replaces the earlier without a word, so I log both object names and keep the later one, because the documented rule should not shift under an existing prefab. When the matched object has since been destroyed, go != null is false and the monster is dropped silently; that gets a message too. It repeats with each message that carries the monster, just as the unmatched case does, which seems acceptable for a broken setup. The unmatched text itself gains the panel name and the monster's index in place of the row of equals signs; I should still check that no log filter depends on the old wording.

An empty slot in the item list is a separate matter: GetComponent on it still throws, and I leave that alone. A test should pin down that items after a component-less one are registered, that monsters after a null one still receive OnHandleAthenaMonsterInfoBean, that the later of two duplicates gets the call, and that a fully valid setup logs nothing from these checks.

@@ -60,7 +60,8 @@
         MU.Manager.EventMgr.GetInstance().RemoveEventHandler(MU.Define.EM_EventType.AthenaMonsterInfoMessage.ToString(), OnHandleAthenaMonsterInfoMessage);
     }
     /// <summary>
-    /// Built once, on the first message; with duplicate config ids the later item wins.
+    /// Built once, on the first message; with duplicate config ids the later item wins and the
+    /// clash is logged. Objects without a PanelDungeonFunctionSacredItem are logged and left out.
     /// </summary>
     private Dictionary<int, GameObject> _id2SacredPerson;
     void OnHandleAthenaMonsterInfoMessage(params object[] arg1)
@@ -79,28 +80,48 @@
             for ( int i = 0; i < m_ItemList.Length; ++i )
             {
                 PanelDungeonFunctionSacredItem item = m_ItemList[i].GetComponent<PanelDungeonFunctionSacredItem>();
+                if (item == null)
+                {
+                    // Skip only this object, so that the items after it are still registered.
+                    Debuger.LogError("PanelDungeonFunctionSacred: item [" + i + "] " + m_ItemList[i].name + " has no PanelDungeonFunctionSacredItem, skipped");
+                    continue;
+                }
+                GameObject former = null;
+                if (_id2SacredPerson.TryGetValue(item.m_DefaultConfigId, out former))
+                {
+                    Debuger.LogError("PanelDungeonFunctionSacred: config id:" + item.m_DefaultConfigId + " is used by both " + former.name + " and " + m_ItemList[i].name + ", the later one is kept");
+                }
                 _id2SacredPerson[item.m_DefaultConfigId] = m_ItemList[i];
             }
         }
         for (int i = 0; i < data.monsters.Count; i++)
         {
             AthenaMonsterInfoBean info = data.monsters[i];
+            if (info == null)
+            {
+                Debuger.LogError("PanelDungeonFunctionSacred: monster [" + i + "] is null, skipped");
+                continue;
+            }
             GameObject go = null;
 
             if (_id2SacredPerson.TryGetValue(info.monsterPrototype, out go))
             {
-                if (info != null && go != null)
+                if (go != null)
                 {
                     // SendMessage calls OnHandleAthenaMonsterInfoBean on any script attached to
                     // the item object.
                     go.SendMessage("OnHandleAthenaMonsterInfoBean",info);
+                }
+                else
+                {
+                    Debuger.LogError("PanelDungeonFunctionSacred: the item for monster [" + i + "] with prototype id:" + info.monsterPrototype + " has been destroyed");
                 }
             }
             else
             {
                 // An unmatched prototype is only logged, and the remaining monsters are still
                 // processed.
-                Debuger.LogError("===========================id:" + info.monsterPrototype + " can not find");
+                Debuger.LogError("PanelDungeonFunctionSacred: no item found for monster [" + i + "] with prototype id:" + info.monsterPrototype);
             }
         }
     }
